Scaffold options go wrong when the stored options text is unusual. If dbScafOptions is assigned after Options has been read, Options keeps returning the old values. Text that is only blanks or a JSON null can leave Options null, although an empty column gives defaults. Text that cannot be read fails without saying which scaffold is affected.

Options should always reflect the latest assigned text and never be null, with blank or null text meaning defaults. Unreadable text should raise a serialization error that names the scaffold's tag, keeps any underlying cause and leaves the stored text untouched. Legacy rows must keep loading as before.

The scaffold carries its options twice: as text in dbScafOptions, which is the data member, and as an object in _options, which the Options getter fills the first time somebody asks. The getter reads the text once, writes a fresh serialization back into dbScafOptions, and from then on returns the object. That works for the ordinary row, where the text is loaded first, is either empty or good JSON, and is never touched again. The trouble starts when any of those three assumptions fails.

The first failure is ordering. dbScafOptions is an auto-property, so assigning it has no effect on _options. Once the getter has run, _options is not null, the whole block is skipped, and new text is simply ignored. The two members then disagree: the text says one thing, the object another, and nothing signals it. A caller that reads Options on a new scaffold before the stored text arrives gets defaults, and keeps them for the life of the instance.

The second failure is text that holds nothing but is not empty. The present check is IsNullOrEmpty, which going by its name covers null and a zero-length string only. A value of a few blanks therefore goes to JsonHelper.Deserialize, and so does the four-character text null. For a JSON null a deserializer normally returns null. In that case _options stays null, the getter serializes that null back into the text, and the caller receives a null from a property that otherwise always hands out an object.

The third failure is text that is not readable at all, such as JSON cut off halfway. Whatever JsonHelper raises travels straight out of the getter. The stored text survives, because the write-back comes after the read, but the error has no link to the scaffold. In a legacy conversion that handles many rows, an error about an unexpected end of input is of little help in finding the row to repair.

Taking one value through: a scaffold has dbScafOptions set to null as JSON text, and a caller reads Options. Under the present lines the emptiness check is false, Deserialize probably returns null, dbScafOptions is rewritten from that null, and the caller gets null and most likely fails at its first member access. Under the new lines HoldsNoOptions is true for that text, ReadOptions returns a new ScaffoldOptions, and dbScafOptions becomes the serialized defaults, just as it already does for an empty column.

A second one, for ordering: Options is read while dbScafOptions is still null, and then the text A is assigned. At present _options is already the default object, so the next read returns defaults while the property holds A. With the new setter, A differs from the serialized defaults now held in _dbScafOptions, so the field takes A and _options goes back to null. The next read of Options parses A and returns what it says.

To get there I give dbScafOptions a backing field and let its setter drop the object. The alternative is to remember in the getter which text the object came from and compare on every read. That also works, but it spreads the rule over two members and needs a second copy of the text. The setter is the one point where the text changes from outside, so the rule belongs there, and the getter keeps its simple null test.

This has one trap. The getter writes the reserialized text back, and if it did so through the property, the setter would clear the very object that has just been built, and the getter would return null. So the write-back goes to _dbScafOptions directly. I state that in the comment next to the existing remark about reserializing, because the shorter-looking property assignment is exactly what somebody might restore later.

I also let the setter ignore text identical to what it already holds. Today such an assignment leaves the options object alone, and code that has changed a value on that object would lose it if every assignment cleared the field. Different text is another matter: there the new text has to win, and an object fetched earlier is no longer the one that Options returns. That is the intended consequence of following the text, but callers that hold on to an options object across an assignment should still be checked.

For unreadable text I consider falling back to defaults and decide against it. The getter writes its result back into the text, so a silent fallback would replace a damaged but perhaps repairable value with defaults, and a later save could make that permanent. Raising an error is what most likely happens now; the improvement is that it becomes a SerializationException carrying TagNo in its message and the original exception as its inner one. The type sits in the same namespace as the DataContract attribute, so it needs no further import.

A helper may also return null for text that is neither blank nor a JSON null, for example if it swallows its own parse errors. I cannot rule that out from the call alone, so ReadOptions treats a null result at that point as unreadable too and raises the same error without an inner exception. Otherwise the damaged text would be overwritten just as silently as in the fallback I reject. Since both genuine no-options cases are answered before Deserialize is called, a null coming back afterwards really is unexpected.

Catching Exception is broad, but I do not know from here which type JsonHelper lets through, and naming a particular one would tie this class to a detail of that helper. Nothing is swallowed, since the handler always throws and passes the cause along. The visible difference is the exception type: code that catches a specific JSON exception around Options would have to look for SerializationException instead. I think such code is unlikely, but it deserves a search before this goes in.

Loading has to stay harmless. The legacy converter obtains its scaffold through GetEntity<Scaffold>(), which probably fills the properties from the row. The setter therefore does no parsing and never throws; bad text is only reported when Options is actually read, which is when it surfaces today. The property keeps its name, type and DataMember attribute, so the contract is unaffected, and the new private fields carry no such attribute. The getter of dbScafOptions still returns exactly the text that is held.

Tests should pin the cases separately. Null, empty, blank and JSON null text each give a non-null Options and leave serialized defaults in dbScafOptions. Text assigned after a first read shows up in the next read, while assigning the identical text returns the same instance. Two consecutive reads return one object, which guards the write-back trap. Broken text raises SerializationException with the tag in the message, leaves dbScafOptions equal to the broken input, and lets a later assignment of good text succeed on the same scaffold.

@@ -7,11 +7,29 @@
     /// <summary>
     /// This class maps to the Scaffold database table.
     /// </summary>
+    /// <remarks>
+    /// The scaffold options are stored as JSON text in dbScafOptions and read into Options on demand.
+    /// Text that cannot be read is reported when Options is read, and stays as it was stored.
+    /// </remarks>
     [DataContract] // This attribute maps the class as a data contract type.
     public class Scaffold : BaseEntityWithGuidId
     {
 
+        /// <summary>
+        /// The JSON text that stands for a missing value.
+        /// </summary>
+        private const string JsonNull = "null";
+
+        /// <summary>
+        /// The options text, as last assigned or as last rewritten by Options.
+        /// </summary>
+        private string _dbScafOptions;
+
+        /// <summary>
+        /// The options read from the text. Null until Options is read, and again once the text changes.
+        /// </summary>
         private ScaffoldOptions _options;
+
         #region Properties
 
         /// <summary>
@@ -166,26 +184,49 @@
         /// Gets or sets the scaffold options.
         /// </summary>
         /// <value>
-        /// The scaffold options.
-        /// </value>
-        [DataMember]
-        public string dbScafOptions { get; set; }
+        /// The scaffold options as JSON text. Assigning different text makes Options read it anew.
+        /// </value>
+        [DataMember]
+        public string dbScafOptions
+        {
+            get
+            {
+                return this._dbScafOptions;
+            }
+
+            set
+            {
+                // The same text again is no change, so the current options object stays in use.
+                if (this._dbScafOptions == value)
+                {
+                    return;
+                }
+
+                this._dbScafOptions = value;
+                this._options = null;
+            }
+        }
 
         #endregion 
-        //This is the object that contains all scaffold options.
-
+
+        /// <summary>
+        /// Gets the object that contains all scaffold options.
+        /// </summary>
+        /// <value>
+        /// The options read from dbScafOptions, or the defaults if that text holds no options. Never null.
+        /// </value>
+        /// <exception cref="SerializationException">The text in dbScafOptions cannot be read.</exception>
         public ScaffoldOptions Options
         {
             get
             {
                 if (this._options == null)
                 {
-                    this._options = this.dbScafOptions.IsNullOrEmpty()
-                                      ? new ScaffoldOptions()
-                                      : JsonHelper.Deserialize<ScaffoldOptions>(this.dbScafOptions);
+                    this._options = this.ReadOptions(this._dbScafOptions);
 
                     // Reserialize in case of changes in the options model class.
-                    this.dbScafOptions = JsonHelper.Serialize(this._options);
+                    // This writes to the field, because the property setter would discard the options just read.
+                    this._dbScafOptions = JsonHelper.Serialize(this._options);
                 }
 
                 return this._options;
@@ -198,6 +239,54 @@
         /// </summary>
         public Scaffold()
         {
+        }
+        #endregion
+
+        #region Reading of stored options
+
+        /// <summary>
+        /// Determines whether the stored text holds no options at all: missing, blank or a JSON null.
+        /// </summary>
+        private static bool HoldsNoOptions(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == JsonNull;
+        }
+
+        /// <summary>
+        /// Reads the scaffold options from the stored text. Gives the defaults if the text holds no options.
+        /// </summary>
+        private ScaffoldOptions ReadOptions(string text)
+        {
+            if (HoldsNoOptions(text))
+            {
+                return new ScaffoldOptions();
+            }
+
+            ScaffoldOptions options;
+            try
+            {
+                options = JsonHelper.Deserialize<ScaffoldOptions>(text);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(this.GetUnreadableOptionsMessage(), ex);
+            }
+
+            // Falling back to the defaults here would overwrite the stored text with them.
+            if (options == null)
+            {
+                throw new SerializationException(this.GetUnreadableOptionsMessage());
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets the message for stored options that cannot be read.
+        /// </summary>
+        private string GetUnreadableOptionsMessage()
+        {
+            return "The stored options of scaffold '" + this.TagNo + "' cannot be read.";
         }
         #endregion
     }
